Let classification queries work on a chosen set of columns. Today the read query always fetches every column of the classification table, and the update query can set only one column. Saving three fields of one element therefore takes three statements, which can leave the row half changed if one fails.

Callers should be able to pass several column names to QueryTable to read just those, in the order given, and to QueryUpdate to set them all in a single statement. An empty set of columns should be refused with an argument exception. The SQL text from the existing calls must stay exactly as it is.

QueryTable takes no arguments and always starts from "Select * from ", so whoever needs two fields of a classification table still pulls the whole width of it. QueryUpdate takes one ColumnName and writes exactly one assignment between " set " and " Where ElementId=@ElementId". Neither method has any way to express "these columns", which is the natural unit when somebody edits a few fields of one element.

The update side is the more painful of the two. With prefix "cs", name "Docs" and the columns CDim_IsSent and CDim_Note, a caller now has to ask twice and gets "update sscommon.csDocs set [CDim_IsSent]=@CDim_IsSent Where ElementId=@ElementId" and then the same text with CDim_Note. Those are two statements against the same row, and unless the caller wraps them in a transaction the first can succeed while the second fails. One statement carrying both assignments removes that possibility without asking anything extra of the caller.

I want overloads of the two existing names that accept an IEnumerable of strings. The data access layer already calls QueryTable() and QueryUpdate(ColumnName), so both of those signatures have to survive. A string is a sequence of characters and not a sequence of strings, so an argument typed as string keeps binding to the single-column method and a list or array of names binds to the new one. Only a bare null literal would become ambiguous for QueryUpdate, and I don't expect anybody to write that.

An alternative would be an optional parameter on QueryTable, or a params array on QueryUpdate. Optional parameters alter the compiled signature, which breaks any assembly built against the old one until it is rebuilt. A params array also permits a call with no columns at all, which is precisely the case that has no meaning for an update. Separate overloads avoid both problems, and they let the column names come from whatever collection the caller already holds.

For the same example the new update text is "update sscommon.csDocs set [CDim_IsSent]=@CDim_IsSent, [CDim_Note]=@CDim_Note Where ElementId=@ElementId". The binding rule carries over from the present code: every column name doubles as its parameter name, so the caller binds one parameter per column plus @ElementId. That rule is already explained in a comment beside the assignment, and the comment should be reworded to speak of each column while keeping its CDim_IsSent example.

The single-column method can then hand a one-item array to the new overload, so there is only one place that spells out the statement. With CDim_IsSent it still gives "update sscommon.csDocs set [CDim_IsSent]=@CDim_IsSent Where ElementId=@ElementId", character for character what it gives now. Even a null ColumnName behaves as before: concatenation treats it as empty, the array still holds one item, and the result keeps its "[]=@" fragment with no new exception on that path.

On the read side, ElementId and CDim_IsSent give "Select [ElementId], [CDim_IsSent] from sscommon.csDocs", while the call without arguments continues to give "Select * from sscommon.csDocs". I considered always adding ElementId to the selection, because the update needs it in its condition. I decided against it: a method that quietly returns a column nobody named is surprising, and it would have to detect the name when the caller did include it. The summary comment can say that the caller names it when it is needed.

An empty set needs a decision, because joining nothing would leave "Select  from" or " set  Where", and the server would reject either one far from the mistake. I prefer to throw an ArgumentException while the text is being built. Falling back to all columns for an empty read would be worse, since a filter that happens to come out empty would silently fetch everything. Repeated names are passed through as given; in an update the server refuses a column assigned twice, and hiding that here would also hide a probable error in the caller's binding.

The table name is assembled separately in the two methods today, both times from "sscommon.", TableNamePrefix and TableName. With four methods in play I would rather have that in one private property, so that the read and the update cannot drift apart. Joining the columns is likewise shared by one private helper that takes the formatting of a single column as a function, because the comma handling and the empty check are identical and only the piece per column differs. The new parameter type needs System.Collections.Generic; Select and ToArray come from System.Linq, which is already imported.

Tests should pin the exact text of both existing calls first, since the data access layer depends on them. After that come a read and an update with two columns, checking order, brackets and the separator, an update with a one-item list compared against the single-name call, and an empty list for each overload expecting ArgumentException. One thing remains to be checked by whoever adopts the partial read: the code that maps rows onto the model object probably expects every column to be present, so it may need care before it is handed a narrower result.

@@ -1,11 +1,13 @@
 /*
  * Wraps one Clasifications record and builds SQL text and a model object from it. QueryTable and
  * QueryUpdate both target the table "sscommon." followed by TableNamePrefix and TableName.
+ * Each can also be given a set of column names, to read or set only those columns.
  * ModelClass chooses the row type by comparing the wrapped Guid with the fixed sales-documents
  * Guid.
  */
 using DordeTec.Lorvomex.Common.Model.ClasificationsTables;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DordeTec.Lorvomex.Common.Model
@@ -36,6 +38,14 @@
         /// </summary>
         public Clasifications cClasifications { get; private set; }
 
+        /// <summary>
+        /// Schema, prefix and name of the table that every query here works on.
+        /// </summary>
+        private string TableFullName
+        {
+            get { return "sscommon." + cClasifications.TableNamePrefix + cClasifications.TableName; }
+        }
+
 
 
 
@@ -53,7 +63,19 @@
             string QueryTable = "Select * from ";
             // For example, prefix "cs" and name "Docs" give "Select * from sscommon.csDocs"; a
             // null prefix or name is concatenated as an empty string.
-            QueryTable += "sscommon."+cClasifications.TableNamePrefix + cClasifications.TableName;
+            QueryTable += TableFullName;
+            return QueryTable;
+        }
+
+        /// <summary>
+        /// Reads only the given columns, in the given order. ElementId is not added on its own, so a
+        /// caller that needs it for QueryUpdate has to name it.
+        /// </summary>
+        public string QueryTable(IEnumerable<string> ColumnNames)
+        {
+            string QueryTable = "Select ";
+            QueryTable += JoinColumns(ColumnNames, ColumnName => "[" + ColumnName + "]");
+            QueryTable += " from " + TableFullName;
             return QueryTable;
         }
 
@@ -65,12 +87,20 @@
 
         public  string QueryUpdate(string ColumnName)
         {
+            return QueryUpdate(new[] { ColumnName });
+        }
+
+        /// <summary>
+        /// Sets all the given columns of one element in a single statement.
+        /// </summary>
+        public string QueryUpdate(IEnumerable<string> ColumnNames)
+        {
             string QueryUpdate = "update ";
-            QueryUpdate +="sscommon."+ cClasifications.TableNamePrefix+cClasifications.TableName;
-            // The column name is used as both the bracketed column and the parameter name, so the
-            // caller must bind @ColumnName and @ElementId; "CDim_IsSent" yields "set
-            // [CDim_IsSent]=@CDim_IsSent".
-            QueryUpdate += " set ["+ ColumnName+"]=@"+ ColumnName;
+            QueryUpdate += TableFullName;
+            // Each column name is used as both the bracketed column and the parameter name, so the
+            // caller must bind one parameter per column and @ElementId; "CDim_IsSent" yields "set
+            // [CDim_IsSent]=@CDim_IsSent", and further columns follow after a comma.
+            QueryUpdate += " set " + JoinColumns(ColumnNames, ColumnName => "[" + ColumnName + "]=@" + ColumnName);
             QueryUpdate += " Where ElementId=@ElementId";
             return QueryUpdate;
         }
@@ -87,5 +117,17 @@
                 return new ClasificationsStatic.ClasificationsStaticElements();
         }
 
+        /// <summary>
+        /// Formats each column and joins them with commas. An empty set is refused, because the
+        /// statement around it would not be valid SQL.
+        /// </summary>
+        private static string JoinColumns(IEnumerable<string> ColumnNames, Func<string, string> Format)
+        {
+            string[] Columns = ColumnNames.Select(Format).ToArray();
+            if (Columns.Length == 0)
+                throw new ArgumentException("At least one column is required.", "ColumnNames");
+            return string.Join(", ", Columns);
+        }
+
     }
 }
